The jackpot-winner row in the lobby always writes the score as a fully grouped number, so a large win becomes a long string of digits that is hard to take in at a glance and needs a wide label. Let a row's prefab opt in to a shortened score such as 1.23M, with an adjustable amount from which shortening begins. A shortened score must never read higher than the amount actually won. Rows that do not opt in, and scores under that amount, must keep showing the full number exactly as today.

The score label is filled in one place, inside the check that m_JPScoreLable exists, with JPWinnerData.score.ToString("N0"). That format adds group separators and drops decimals, whatever the size of the number. For a jackpot list this is the figure people care about most, and it is also the one whose length varies most: a win in the billions takes ten digits plus three separators. The row offers no choice about it, so whoever lays out the prefab has to size the label for the longest imaginable win.

What I want is a per-prefab choice, because the row is a MonoBehaviour whose widgets are already public fields set in the inspector. A public bool beside those fields fits how the component is configured. It starts as false, so a prefab saved without the value keeps the full number. A second public field holds the score from which shortening starts, with one million as its initial value, since below that a grouped number is still easy to read.

I considered an extra argument on OnSetData instead. The lobby list calls OnSetData with only the profile, so an optional parameter would compile, but the list would then have to learn about a presentation detail of the row. Whether a label is narrow is a property of the prefab, so the setting belongs on the component, and the method signature stays as it is.

Another route is to let the label shrink its text to fit. That keeps every digit but makes the largest wins the smallest text, which is backwards for a winners list. Shortening the number keeps the size constant and the magnitude obvious.

The rounding direction matters. Ordinary rounding would turn 1,999,999 into 2M, telling people that someone won more than they did. I truncate instead, keeping three leading digits: two decimals below ten units, one below a hundred, none from a hundred up. Truncation also removes an awkward carry. With rounding, 999,999,999 would become 1000M, which needs a further step up to the next unit; truncated, it is simply 999M.

Take 1234567 under an English culture. At present the label reads 1,234,567. With the option on and the initial threshold, the score passes the one million check, divides to 1.234567, truncates to 1.23 and reads 1.23M. With the option off it still goes through the same N0 call and reads 1,234,567. A score of 999999 with the option on stays 999,999, because it is under the threshold, and exactly 1000000 reads 1M, since the optional decimal places drop trailing zeros.

I do the arithmetic in decimal rather than double. Multiplying a binary fraction before truncating can land just under a whole number and lose a step, so a score that is exactly 1.15 million could come out as 1.14M. Decimal represents these quotients well enough that this does not arise. The declared type of score is outside this component, but it already accepts a numeric format string, so it is a number, and an explicit cast to decimal covers the numeric types it could probably be. The full-number branch keeps calling ToString on the score itself, so no conversion touches today's output.

The threshold is free for a designer to set, so odd values need a sane result. If it is lowered to ten thousand, a score of 12345 reads 12.3K. If it is set to zero, a score of 500 reaches the shortening code but fits none of the units, and the method falls back to N0 and gives 500. A negative score ends in the same fallback only if the threshold is set at or below it; otherwise it takes the full-number branch. At the top, anything past a thousand trillion stays in T with group separators, so the number grows longer but remains correct.

Rows are reused as the list scrolls, and the header comment already says that every field set here is overwritten on reuse. That still holds: each branch assigns the label text on every call, so a row that showed 1.23M for one winner cannot carry it over to a smaller win. The decimal and group separators follow the current culture in both forms. The suffixes are fixed as K, M, B and T, so a build for a language with other abbreviations can leave the option off.

A test should pin the full form with the option off, then the option on just below, at and above the threshold, and the truncating cases 1,999,999 as 1.99M and 999,999,999 as 999M. It should also fill one row twice, first with a large and then with a small score, and fix the culture so the separators are predictable. The header comment should mention the two forms, because it describes what the row shows.

@@ -2,10 +2,15 @@
  * Fills one row of the lobby jackpot-winner list from a PlayerProfile and opens that player's
  * profile popup when the row's button is clicked. The lobby list calls OnSetData whenever its wrap
  * content moves this object onto another winner, so each field set here is overwritten on reuse.
+ * The score is written in full, or shortened like 1.23M when the row's prefab turns that on.
  */
 using UnityEngine;
 
 public class FH_JackpotBoxItem : MonoBehaviour {
+    // Units of the shortened score, largest first. Both arrays use the same index.
+    private static readonly decimal[] COMPACT_UNITS = { 1000000000000m, 1000000000m, 1000000m, 1000m };
+    private static readonly string[] COMPACT_SUFFIXES = { "T", "B", "M", "K" };
+
     public UISprite m_ItemBGSprite;
     public UserFBPic m_FBPic;
     [HideInInspector]public string m_sUsetID;
@@ -15,6 +20,10 @@
     public UILabel m_JPScoreLable;
     public UILabel m_NewLable;
     public GameObject m_PlayerButton;
+    // Turn on to shorten large scores, for example 1.23M instead of 1,234,567.
+    public bool m_UseCompactScore = false;
+    // Scores below this value are always written in full.
+    public int m_CompactScoreMin = 1000000;
 
     // Use this for initialization
     void Start () {
@@ -82,9 +91,16 @@
 
         if (m_JPScoreLable != null)
         {
-            // N0 adds group separators and no decimals. For example, 1234567 becomes 1,234,567
-            // under an English culture.
-            m_JPScoreLable.text = JPWinnerData.score.ToString("N0");
+            if (m_UseCompactScore && (decimal)JPWinnerData.score >= m_CompactScoreMin)
+            {
+                m_JPScoreLable.text = GetCompactScoreText((decimal)JPWinnerData.score);
+            }
+            else
+            {
+                // N0 adds group separators and no decimals. For example, 1234567 becomes 1,234,567
+                // under an English culture.
+                m_JPScoreLable.text = JPWinnerData.score.ToString("N0");
+            }
         }
     }
 
@@ -108,6 +124,41 @@
         PopUpMessageCtrl.ShowSocialPanelMessage(PopUpMessageCtrl.SocialPanelMessageType.PROFILE_MESSAGE, friendData);
     }
 
+    /// <summary>
+    /// Gets the shortened score text with up to three leading digits, for example 1.23M.
+    /// </summary>
+    /// <param name="Score">Score.</param>
+    private string GetCompactScoreText(decimal Score)
+    {
+        for (int i = 0; i < COMPACT_UNITS.Length; i++)
+        {
+            if (Score < COMPACT_UNITS[i])
+            {
+                continue;
+            }
+
+            decimal value = Score / COMPACT_UNITS[i];
+
+            // Two decimals below 10, one below 100, none from 100 up.
+            decimal step = 100m;
+            if (value >= 100m)
+            {
+                step = 1m;
+            }
+            else if (value >= 10m)
+            {
+                step = 10m;
+            }
+
+            // Cut off instead of rounding, so the text never shows more than was won.
+            value = decimal.Truncate(value * step) / step;
+            return value.ToString("#,0.##") + COMPACT_SUFFIXES[i];
+        }
+
+        // Smaller than every unit.
+        return Score.ToString("N0");
+    }
+
     void OnDestroy () {
 
     }
